Running an external program waits with no limit. The report converter is started with no window, so if it hangs, the calling screen freezes and the user has no way to end the program. Callers need a way to say how long they are prepared to wait. When that time passes, the program should be ended and the caller should get a result it can tell apart from both a normal exit code and a program that could not be started. Callers that set no limit must keep waiting exactly as they do today.

Today `execProcess` resolves the program through `findProgram` and starts it with `UseShellExecute = false` and `CreateNoWindow = true`. It then calls `p.WaitForExit()` with no argument and returns `p.ExitCode`. The only other result is -1, which comes from the `Win32Exception` catch when the start fails. Nothing bounds the wait. The report code calls `execProcess("BASB0020.exe", converterArgs)` and then goes on to open the PDF. That runs in screen logic, so a converter that never exits blocks that screen forever. Because the window is suppressed, the user cannot even see the stuck program to close it.

I want an optional upper bound on the wait. I will add a three-argument `execProcess(exe, args, timeoutMilliseconds)` and make the existing two-argument method delegate to it with `Timeout.Infinite`. `WaitForExit(Timeout.Infinite)` is the same unbounded wait as the parameterless call, so the current caller keeps its behaviour and its result. I considered changing the two-argument method to wait for some fixed time. But a fixed limit would quietly cut off a long but legitimate conversion, and no single value is right for every caller. The caller should choose the limit.

When the limit passes, `WaitForExit(int)` returns false. The process must then be ended, not left running. If the method just returned, the converter would keep holding its output file, and a retry would collide with it. Ending it belongs in a small private helper. It calls `Kill()` and then `WaitForExit()`, so that by the time we return the process is really gone. `Kill` throws `InvalidOperationException` if the process exits on its own between the timed wait and the kill. It throws `Win32Exception` if the process cannot be terminated. Both are caught inside the helper. This matters especially for the `Win32Exception`. If it escaped, the outer catch in `execProcess` would turn a timeout into -1, and the caller would think the program never started.

The timeout result is -2. That keeps it apart from -1, which means "could not start", and from ordinary exit codes, which callers compare against 0. A negative code seems the least surprising choice in a method whose contract already uses -1 as a sentinel. I will document it next to -1 in the summary rather than add a public constant. The existing doc comment already states its sentinel in words, and the Japanese summary on the new overload will say the same.

Argument checking has to happen before the process starts. `WaitForExit` rejects negative values other than -1 with `ArgumentOutOfRangeException`. If that exception were thrown only after `Process.Start`, the program would be left running with nobody waiting for it. So the overload throws `ArgumentOutOfRangeException` up front for any value below zero except `Timeout.Infinite`. Zero is allowed: it means "check once and end it if it is still running". That is odd, but well defined.

`Timeout` lives in `System.Threading`, which the file does not import yet, so the using list gains that line. The file also imports `System.Windows.Forms`. `Timer` would be ambiguous between the two namespaces, but `Timeout` is not, and the file does not use `Timer`. The header comment describes what the class does, so it gains one sentence about the optional limit and the -2 result.

Here are the results under the new lines. `execProcess("BASB0020.exe", args)` with a converter that prints and exits with 0 after two seconds returns 0, exactly as today. With a converter that never exits, it still waits forever, as today, because no limit was asked for. `execProcess("BASB0020.exe", args, 60000)` with the same hung converter returns -2 after 60000 milliseconds, and the converter process has ended. If the converter exits with 3 within that minute, the result is 3. Under either overload, a name that cannot be started still yields -1. A call with a timeout of -5 throws before anything is started.

A test should pin down four things. A program that outlives the limit gives -2 and is no longer running afterwards. A quick program gives its own exit code under a generous limit. The two-argument form still returns the exit code. An invalid negative limit throws `ArgumentOutOfRangeException` without starting anything. Any of the probably available system commands that sleeps for a few seconds would serve as the slow program.

@@ -1,6 +1,8 @@
 /*
  * Runs external programs and waits for them, finding each program in the application folder first
  * and then on PATH. It also opens files and folders through the shell and picks a CSV output path.
+ * The wait for a program can be limited; a program still running when the limit passes is ended
+ * and reported as -2.
  * The static handlers let tests replace opening a file and choosing a CSV path; when
  * openFileHandler is set, openFolder uses it too.
  */
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -22,6 +25,18 @@
         /// </summary>
         public static int execProcess(string exe, string args)
         {
+            return execProcess(exe, args, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 外部プログラムを実行して終了を待つ(待ち時間の上限はミリ秒。Timeout.Infinite なら無制限)。
+        /// 戻り値は終了コード(起動できなければ -1、時間内に終わらなければ強制終了して -2)
+        /// </summary>
+        public static int execProcess(string exe, string args, int timeoutMilliseconds)
+        {
+            // Checked before starting, so a bad limit never leaves a program running unwatched.
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             ProcessStartInfo psi = new ProcessStartInfo(findProgram(exe), args ?? "");
             // The shell is not used. The path must therefore be resolved already, which
             // findProgram does.
@@ -31,7 +46,11 @@
             {
                 using (Process p = Process.Start(psi))
                 {
-                    p.WaitForExit();
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        killProcess(p);
+                        return -2;
+                    }
                     return p.ExitCode;
                 }
             }
@@ -39,6 +58,22 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 時間切れのプログラムを強制終了する(既に終わっている、終了できない場合は何もしない)
+        /// </summary>
+        private static void killProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill does not wait, so wait here until the program has really ended.
+                p.WaitForExit();
+            }
+            // The program may exit on its own just before Kill, or may refuse to be ended.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
 
         /// <summary>
